Once the federal package is moved into the pro forma slot, MasterTaxPackage has no combined figures that count it. The total liability, both marginal brackets and the ratio-scaled liability read only the federal and state slots, so a caller who wants the pro forma picture has to rebuild the sums and the absent-package rule by hand. Provide the same four figures with the pro forma federal package standing in for the federal one. Existing figures must keep their values. PrintProperties should also report the pro forma liability and brackets, but only when a pro forma package is held.

The class holds three packages, and its header says that it combines their liabilities and marginal brackets. In practice only two of them are ever combined. TaxLiability, CombinedTaxBracket, CombinedTaxBracketUnAdjusted and GetPartialTaxLiability all read UsTaxPackage and StateTaxPackage, and none of them looks at RdpProFormaFedTaxPackage. The pro forma slot is storage and nothing more.

FedTaxPackageToRdpProForma makes the gap easy to run into. It puts the federal object in the pro forma slot and sets UsTaxPackage to null. From then on every combined figure is a state-only figure, until something fills the federal slot again. The comment on that method admits this, so the behaviour is known and deliberate. What is missing is any way to ask the other question, namely what the combined numbers are with the pro forma package counted as the federal one.

Take a federal package with a TaxLiability of 12000 and a state package with 4000. Before the move, TaxLiability is 16000. After it, TaxLiability is 4000, and the 12000 can be reached only by going to the pro forma slot directly and adding the state part by hand. With the new ProFormaTaxLiability the same object answers 16000, while TaxLiability still answers 4000. If a new federal package with a liability of 13500 is then stored, TaxLiability becomes 17500 and ProFormaTaxLiability stays at 16000, which is the comparison I expect a caller to want.

The ratio-scaled figure has the same hole, and it is the easiest to get wrong by hand, because only income tax is scaled. Suppose the pro forma package has IncomeTax 10000 and WageTaxes 2000, the state package has IncomeTax 3000 and WageTaxes 100, the federal slot is empty and the ratio is 0.5. GetPartialTaxLiability gives 1500 plus 100, so 1600. The pro forma counterpart gives 5000 plus 2000 plus those 1600, so 8600. Someone who scales the pro forma TaxLiability instead would shrink the wage taxes as well.

One tempting answer is to let the existing members fall back to the pro forma package when the federal slot is empty. I reject that. The calculators for several years test UsTaxPackage for null and fill it in on the master package, so an empty federal slot is a normal state during a calculation. A silent fallback would change what TaxLiability means at exactly that point, and a real total and a hypothetical one would share a name.

Adding the pro forma package to the existing sums is worse. Once both slots are filled, federal tax would be counted twice, because the pro forma package is an alternative to the federal one and not a further tax. The new figures therefore replace the federal term and never add to it.

I also consider a flag or mode on the object that switches which federal slot is read. That would make the meaning of TaxLiability depend on state set somewhere else, and it would be one more thing for a clone to carry. Separate read-only members are plainer: ProFormaTaxLiability, ProFormaCombinedTaxBracket, ProFormaCombinedTaxBracketUnAdjusted and GetPartialProFormaTaxLiability. Each one sits next to the figure it mirrors and takes the same input.

Writing those four in the present style would repeat every null test again. The two bracket getters already carry identical pairs of lines that substitute a zero Bracket, and the liability expressions spell out the same conditional for each slot. I prefer to state the absent-package rule once per kind of figure, in three small private helpers: LiabilityOf, PartialLiabilityOf and BracketOf. Each takes one package and returns zero, or a zero Bracket, when it is null. The existing members go through them too, so the actual and pro forma figures cannot drift apart in how they treat a missing package.

The rewrite of the existing members has to be exact. TaxLiability stays federal plus state. Both bracket members pass the state bracket first and the federal one second, which matters because the two combining methods on TaxPackage probably do not treat their arguments alike. The partial liability still multiplies IncomeTax by the ratio and adds WageTaxes unscaled. A fresh zero Bracket is still built on each call, so no shared instance appears that somebody could alter.

An absent pro forma package needs a decision. The rule in this class is that a missing package counts as zero, and I follow it: with no pro forma package, ProFormaTaxLiability is the state liability alone, and the brackets combine the state bracket with a zero one. Throwing would be out of step with every neighbouring member. Falling back to the real federal package would hide the fact that no pro forma calculation took place. A caller who needs to tell the cases apart can test RdpProFormaFedTaxPackage for null, and the comment on the new liability says what to expect.

PrintProperties is the one place where existing output changes. With a pro forma package held, it gains a further line with the pro forma liability and the two pro forma brackets. Without one, the text is the same as today, character for character, since the first format string and its arguments do not change. Printing the extra line always would alter the output for every ordinary package and would show state-only numbers under a pro forma label. If anything parses this text, the extra line for pro forma packages still has to be checked, though the method looks like a diagnostic aid.

The new members are computed on demand, and I add no fields. That is important because the class comment describes the deep clone as a binary serialization round trip, and the set of serialized fields should not move for a feature that only reads what is already there. It also means the pro forma figures follow whatever packages are in the slots at the moment they are asked for, as the present figures do.

Two comments need attention. The header should say that the combination is offered in two versions, once with the federal package and once with the pro forma copy in its place. The remark on FedTaxPackageToRdpProForma remains true about the existing figures, but on its own it now suggests that the moved package is out of reach for combined numbers, so it should point at the pro forma figures.

Tests should pin the move first: the total before it equals the pro forma total after it, while TaxLiability drops to the state part. Then come both federal slots filled with different amounts, to prove that neither set of figures reads the other slot. The partial case with 0.5 above should give 1600 and 8600. Each figure needs a case with the pro forma slot empty and one with every slot empty, where the two liabilities are zero. For PrintProperties, one test should hold the present text when there is no pro forma package, and another should look for the additional line when there is.

@@ -1,6 +1,7 @@
 /*
  * Groups up to three tax packages: federal, a pro forma federal copy and state. It combines their
- * liabilities and marginal brackets, and an absent package counts as zero. It can be cloned
+ * liabilities and marginal brackets, once with the federal package and once with the pro forma copy
+ * in its place, and an absent package counts as zero. It can be cloned
  * shallowly, sharing the package objects, or deeply by a binary serialization round trip.
  */
 using System;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Moves the same federal object into the pro forma slot; it is not copied. Afterwards the
         /// combined liability and brackets leave it out, because they read only the federal and
-        /// state slots.
+        /// state slots. The pro forma figures read the pro forma slot in place of the federal one,
+        /// so they count it.
         /// </summary>
         public void FedTaxPackageToRdpProForma()
         {
@@ -61,19 +63,35 @@
         {
             get
             {
-                return (UsTaxPackage != null ? UsTaxPackage.TaxLiability : 0M) + 
-                       (StateTaxPackage != null ? StateTaxPackage.TaxLiability : 0M);
-            }
+                return LiabilityOf(UsTaxPackage) + LiabilityOf(StateTaxPackage);
+            }
+        }
+
+        /// <summary>
+        /// The total with the pro forma federal package in place of the federal one. Without a pro
+        /// forma package this is the state liability alone.
+        /// </summary>
+        public decimal ProFormaTaxLiability
+        {
+            get { return LiabilityOf(RdpProFormaFedTaxPackage) + LiabilityOf(StateTaxPackage); }
         }
 
         public decimal CombinedTaxBracket 
         {
             get
             {
-                // A missing package is replaced by a zero Bracket before the two are combined.
-                Bracket stateBracket = (StateTaxPackage != null) ? StateTaxPackage.IncomeTaxBracket : new Bracket(0.0m, 0.0m);
-                Bracket fedBracket = (UsTaxPackage != null) ? UsTaxPackage.IncomeTaxBracket : new Bracket(0.0m, 0.0m);
-                return TaxPackage.CombinedMarginalTaxBracket(stateBracket, fedBracket);
+                return TaxPackage.CombinedMarginalTaxBracket(BracketOf(StateTaxPackage), BracketOf(UsTaxPackage));
+            }
+        }
+
+        /// <summary>
+        /// CombinedTaxBracket with the pro forma federal package in place of the federal one.
+        /// </summary>
+        public decimal ProFormaCombinedTaxBracket
+        {
+            get
+            {
+                return TaxPackage.CombinedMarginalTaxBracket(BracketOf(StateTaxPackage), BracketOf(RdpProFormaFedTaxPackage));
             }
         }
 
@@ -81,9 +99,18 @@
         {
             get
             {
-                Bracket stateBracket = (StateTaxPackage != null) ? StateTaxPackage.IncomeTaxBracket : new Bracket(0.0m, 0.0m);
-                Bracket fedBracket = (UsTaxPackage != null) ? UsTaxPackage.IncomeTaxBracket : new Bracket(0.0m, 0.0m);
-                return TaxPackage.CombinedMarginalTaxBracketUnAdjusted(stateBracket, fedBracket);
+                return TaxPackage.CombinedMarginalTaxBracketUnAdjusted(BracketOf(StateTaxPackage), BracketOf(UsTaxPackage));
+            }
+        }
+
+        /// <summary>
+        /// CombinedTaxBracketUnAdjusted with the pro forma federal package in place of the federal one.
+        /// </summary>
+        public decimal ProFormaCombinedTaxBracketUnAdjusted
+        {
+            get
+            {
+                return TaxPackage.CombinedMarginalTaxBracketUnAdjusted(BracketOf(StateTaxPackage), BracketOf(RdpProFormaFedTaxPackage));
             }
         }
         
@@ -93,8 +120,32 @@
         /// </summary>
         public decimal GetPartialTaxLiability(decimal ratio)
         {
-            return (UsTaxPackage != null ? UsTaxPackage.IncomeTax*ratio + UsTaxPackage.WageTaxes : 0M) + 
-                   (StateTaxPackage != null ? StateTaxPackage.IncomeTax*ratio + StateTaxPackage.WageTaxes : 0M);
+            return PartialLiabilityOf(UsTaxPackage, ratio) + PartialLiabilityOf(StateTaxPackage, ratio);
+        }
+
+        /// <summary>
+        /// Same rule as GetPartialTaxLiability, with the pro forma federal package in place of the
+        /// federal one.
+        /// </summary>
+        public decimal GetPartialProFormaTaxLiability(decimal ratio)
+        {
+            return PartialLiabilityOf(RdpProFormaFedTaxPackage, ratio) + PartialLiabilityOf(StateTaxPackage, ratio);
+        }
+
+        // In the three helpers below an absent package becomes zero, or a zero Bracket.
+        private static decimal LiabilityOf(TaxPackage taxPackage)
+        {
+            return taxPackage != null ? taxPackage.TaxLiability : 0M;
+        }
+
+        private static decimal PartialLiabilityOf(TaxPackage taxPackage, decimal ratio)
+        {
+            return taxPackage != null ? taxPackage.IncomeTax*ratio + taxPackage.WageTaxes : 0M;
+        }
+
+        private static Bracket BracketOf(TaxPackage taxPackage)
+        {
+            return taxPackage != null ? taxPackage.IncomeTaxBracket : new Bracket(0.0m, 0.0m);
         }
 
         /// <summary>
@@ -129,14 +180,24 @@
         }
 
         /// <summary>
-        /// Reads all three computed properties, so it reflects the current packages.
+        /// Reads the computed properties, so it reflects the current packages. The pro forma figures
+        /// are printed only when a pro forma package is held.
         /// </summary>
         public string PrintProperties()
         {
-            return  String.Format("MasterTaxPackage -> \n" +
+            string properties = String.Format("MasterTaxPackage -> \n" +
                 "TaxLiability : {0}, CombinedTaxBracket : {1}, " +
                 "CombinedTaxBracketUnAdjusted : {2}", this.TaxLiability,
                 this.CombinedTaxBracket, this.CombinedTaxBracketUnAdjusted);
+
+            if (RdpProFormaFedTaxPackage != null)
+            {
+                properties += String.Format("\nProFormaTaxLiability : {0}, ProFormaCombinedTaxBracket : {1}, " +
+                    "ProFormaCombinedTaxBracketUnAdjusted : {2}", this.ProFormaTaxLiability,
+                    this.ProFormaCombinedTaxBracket, this.ProFormaCombinedTaxBracketUnAdjusted);
+            }
+
+            return properties;
         }
 	}
 }
